When the player adoption menu opens by itself, it loads the default player group twice: once to find out whether anyone is unregistered, and again to fill the list. Every row is also created loose in the scene and only then moved into the list. This happens while the user is waiting for the player selector, and the cost grows with the size of the group. Opening the menu automatically should load the group only once and place each row directly where it belongs. Which players are listed, their order, their initial check marks and when the menu opens must stay the same.

The automatic opening starts in OpenPlayerAdopterIfRequired, which the player selector calls with the number of its online player IDs. When the stored key is 0 or that number is 0, it calls HasUnregisteredPlayers. That method loads the default group through PlayerGroup.LoadPlayerGroup, gets a yes or no from it and drops the group. The switch to the PlayerAdoption menu follows, Populate asks GetUserPlayers for the players, and GetUserPlayers loads the very same group by the very same name.

The cause is that the only thing passed from the check to the menu is the static PlayersSelectedByDefault flag. The check holds everything the list needs and keeps a boolean. LoadPlayerGroup probably reads and parses saved data, so I treat it as the expensive step here, though whether it keeps anything in memory between calls still has to be checked. Even if it does, asking twice for something already in hand gains nothing.

The second waste is in the row loop. Instantiate without a parent makes the new AdoptablePlayerEntry a scene root, and SetParent then moves it under playersHolder. For UI objects this means the hierarchy is set up once outside the list and changed again straight after. Unity has an Instantiate overload that takes the parent and the worldPositionStays flag, and passing false there gives the same local placement as SetParent with false.

For the load, I want the check to hand its group to the menu for exactly as long as the menu switch lasts. A private static field next to PlayersSelectedByDefault fits, because the opening method is static and has no instance of the menu to talk to. The existing flag already travels the same way, so this adds no new kind of coupling. Populate uses the handed group if there is one and loads the group itself otherwise.

I decide against keeping the group around for longer. Registration changes which players count as unregistered, and a remembered group could then list somebody who is already done. Clearing the field in a finally block right after SwitchMenu returns avoids that, including when the switch throws. It also covers a switch that enables the menu later instead of immediately: by then the field is null, Populate loads for itself, and the result is correct with only the saving lost. I expect the menu to be enabled inside the call, but that is still to be checked in MenuManager.

Reusing the row objects between openings would be the more obvious way to cut instantiation cost, and I leave it alone. Each row receives its player right after creation, and the entry class may well read that player only once when it starts. A recycled row could then show the wrong name next to a check box that registers somebody else, which is far too high a price for a few saved instantiations. Creating the row under its final parent keeps the one-row-per-player lifetime exactly as it is.

GetUserPlayers is public, so it has to keep meaning what it means now: a fresh load and then the filter. I therefore separate the two halves. One private helper loads the default group at index 0, another picks the unregistered players out of a given group, and GetUserPlayers combines them. The filter body stays untouched, so a null or empty group still gives null and a group with only registered players still gives an empty list. The group name is then also built in one place instead of two.

The gate keeps asking the group's own HasUnregisteredPlayers. I could have filtered first and tested the count, but that would replace the group's rule with this menu's rule, and I have no need to prove the two identical. A null group still leads to no opening and no stored key. With the call made on the local group, the private static wrapper has no purpose left, so it goes away.

Take a default group of six players, of whom five are unregistered, with the key still at 0. At present LoadPlayerGroup is called twice on the way to the list, and the loop does five instantiations followed by five reparentings. Afterwards there is one load and five instantiations directly under playersHolder. Both ways give five rows in group order, all checked, because PlayersSelectedByDefault is set to true before the switch.

Take the same group when the menu is opened by hand instead. No group has been handed over, so Populate loads it once, just as GetUserPlayers does today, and the rows take whatever PlayersSelectedByDefault says. If all six players are registered, the automatic path loads once, stops at the gate and never touches the field, which is the same single load it costs now. The saving therefore falls entirely on openings that actually show the list.

Two subtler effects deserve a thought. The rows now wake up with their parent already set, where today they wake as roots; Populate runs while the menu is being enabled, so they should still wake immediately as long as playersHolder is active. The other is that the list reflects the group as it was at the check, not as it is a moment later. Anything that saves the default group during the menu switch would be missed, and I think nothing does, but the teardown of the previous menu is worth a look.

A test should open the menu through OpenPlayerAdopterIfRequired with a mixed group and pin the listed players, their order and their checked state. A second opening without that method, after the saved group has changed, should show the new content, which proves the handed group does not linger. It is also worth asserting that each row's parent is playersHolder and that GetUserPlayers still returns null for an empty group. Existing tests that call RegisterSelected on the menu should need no change, since entries are still present as soon as Populate returns.

@@ -7,7 +7,8 @@
  * successful upload then queues a minilogs upload. Every path ends in PlayerRegistrationDone,
  * which dequeues that player and either continues with the next one or closes the dialog.
  * OpenPlayerAdopterIfRequired opens this menu automatically for a user who hasn't been checked on
- * this device.
+ * this device, and hands the menu the player group it has already loaded, so that an automatic
+ * opening loads the group only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 		/// </summary>
 		public static bool PlayersSelectedByDefault = false;
 
+		/// <summary>
+		/// The group OpenPlayerAdopterIfRequired has just checked, set only while it switches to this
+		/// menu. Populate uses it instead of loading the same group again; it is null for every other
+		/// opening, so a list is never built from an outdated group.
+		/// </summary>
+		private static PlayerGroup openingPlayerGroup = null;
+
 		void OnEnable()
 		{
 			Populate();
@@ -90,13 +98,19 @@
 		{
 			ClearEntries();
 			
-			List<Player> players = GetUserPlayers();
+			// The automatic opening has already loaded the group; any other opening loads it here.
+			PlayerGroup group = openingPlayerGroup;
+			if(group == null)
+				group = LoadDefaultPlayerGroup();
+
+			List<Player> players = GetUnregisteredPlayers(group);
 			if(players != null)
 			{
 				for (int i = 0; i < players.Count; i++)
 				{
-					AdoptablePlayerEntry entry = Instantiate(adoptablePlayerPrefab);
-					entry.transform.SetParent(playersHolder, false);
+					// Created directly under the holder, so the entry is never set up as a scene
+					// root first.
+					AdoptablePlayerEntry entry = Instantiate(adoptablePlayerPrefab, playersHolder, false);
 					entry.player = players[i];
 					entry.toggle.isOn = PlayersSelectedByDefault;
 					playerEntries.Add(entry);
@@ -114,10 +128,21 @@
 		
 		public List<Player> GetUserPlayers()
 		{
-			PlayerGroup group = null;
-				// Reads the default group at index 0, not the current user's group.
-				group = PlayerGroup.LoadPlayerGroup(User.GetDefaultPlayerGroupName(0));
-
+			return GetUnregisteredPlayers(LoadDefaultPlayerGroup());
+		}
+
+		private static PlayerGroup LoadDefaultPlayerGroup()
+		{
+			// Reads the default group at index 0, not the current user's group.
+			return PlayerGroup.LoadPlayerGroup(User.GetDefaultPlayerGroupName(0));
+		}
+
+		/// <summary>
+		/// Returns the unregistered players in group order, or null when the group is missing or
+		/// empty.
+		/// </summary>
+		private static List<Player> GetUnregisteredPlayers(PlayerGroup group)
+		{
 			if(group != null && group.Players.Count > 0)
 			{
 				List<Player> players = new List<Player>();
@@ -285,24 +310,24 @@
 			// exist and the menu actually opens.
 			if (PlayerPrefs.GetInt(key, 0) == 0 || currentPlayerCount == 0)
 			{
-                if (HasUnregisteredPlayers())
-                {
-                    PlayerPrefs.SetInt(key, 1);
-                    PlayersSelectedByDefault = true;
-                    MenuManager.Instance.SwitchMenu("PlayerAdoption");
-                }
-			}
-		}
-
-		private static bool HasUnregisteredPlayers()
-		{
-			PlayerGroup group = PlayerGroup.LoadPlayerGroup(User.GetDefaultPlayerGroupName(0));
-			if(group != null)
-			{
-				return group.HasUnregisteredPlayers();
-			}
-			
-			return false;
+				PlayerGroup group = LoadDefaultPlayerGroup();
+				if (group != null && group.HasUnregisteredPlayers())
+				{
+					PlayerPrefs.SetInt(key, 1);
+					PlayersSelectedByDefault = true;
+					// The group is handed over only for the duration of the switch. A menu that is
+					// enabled later than that loads the group itself.
+					openingPlayerGroup = group;
+					try
+					{
+						MenuManager.Instance.SwitchMenu("PlayerAdoption");
+					}
+					finally
+					{
+						openingPlayerGroup = null;
+					}
+				}
+			}
 		}
 	}
 }
